The file server and the web server start once, when the PC monitor module initializes, and there is no way to start either again while the workstation runs. If one of them gets stuck, the operator has to close and reopen the whole workstation, which also interrupts PC monitoring. PCMonitorModule should offer RestartFileServer and RestartWebServer. Each stops and starts only its own server and returns true. Before initialization has finished, or after the module is disposed, each does nothing and returns false. Start order and release order at shutdown stay as they are.

Initialize builds the Subscriptions array in one expression. The health poll is its first element, FileServer.Run the second, the operating system monitor the third and WebServer.Run the fourth, followed by the application suite autostart. Each call starts something and hands back a disposable. After that the only thing the module ever does with those disposables is walk them in reverse in Dispose. Nothing records which element belongs to which server, and the arguments needed to start one again, such as webConfigurationToolAccessor, are gone once Initialize returns.

So the only way to get a fresh file server or web server is to tear everything down and build it again, which in practice means closing the workstation. That is a high price for one stuck server, because the health poll and the monitors share the same lifetime. The module already owns the start and the stop of both servers, so this is the natural place to offer a restart, and WorkstationWindowModule already receives a PCMonitorModule in its constructor, so a menu item could reach it later.

I limit this to the two servers. The autostart entry must not be repeatable, since running it again would probably launch the suite applications a second time. The poll and the monitors feed state to other parts, and I see no need to restart them by hand. Two methods with plain names, RestartFileServer and RestartWebServer, also say more than one method that takes a service name and has to decide what to do with an unknown one.

The main design question is how a restarted server keeps its place in the release order. The comment above the array promises that disposal runs in reverse, with the poll last. If a restart appended a new disposable to the end, a restarted file server would be released before the monitors instead of near the end. I therefore put a stable object in the array, RestartableService, whose inner disposable can change while its position does not. Dispose keeps its single line and needs no knowledge of restarts.

RestartableService holds the function that starts the server and the disposable of the current run. Initialize constructs both objects just before the array without starting anything, and the array then calls Start on each at the position where the direct Run call stands now. That keeps the start order: poll, file server, operating system monitor, web server. Start returns the service itself, so the array element is the wrapper and not the first run's disposable.

Take an example in which the first file server run gives F1 and the first web server run gives W1. Under the present lines F1 sits at index 1 and W1 at index 3 for the life of the module, and Dispose releases exactly those two. Under the new lines the wrappers sit at indexes 1 and 3. Calling RestartWebServer disposes W1, starts W2 and returns true, while F1 is untouched. Dispose later releases W2 at index 3, then the operating system monitor, then F1, then the poll.

The old run has to be gone before the new one starts. A server probably holds something exclusive, such as a port or a share, and starting W2 while W1 is alive would then fail. The reactive library has SerialDisposable, which looks like a fit, but its usual use is to assign the new disposable and have the old one released as a result, which means the new server already exists at that moment. Assigning an empty disposable first would get round that, but two callers could then both clear it and both start a server.

For that reason the stop and the start happen together under one lock per service. Two simultaneous calls to RestartFileServer run one after the other, each replacing the run before it, and there is never more than one live run. The lock belongs to the service and not to the module, so a slow web server restart does not hold up a file server restart.

Dispose takes the same lock and sets a flag before it stops the current run. If a restart is in progress when the module is disposed, Dispose waits for it and then releases the new run. If the restart arrives second, it sees the flag and returns false without starting anything. Without the flag, a late click during shutdown could bring up a server that nobody releases. The cost is that shutdown can wait for a restart in progress, which I accept.

A restart before Initialize has finished needs an answer too. Subscriptions is assigned only after every element of the array has been evaluated, and Dispose reaches a service only through it. I make the restart methods check Subscriptions first and return false while it is null. This also covers an Initialize that throws part way: the wrappers may exist by then, but a restart does not start a server that Dispose would never see. What happens to already started services in that failure is the same as today, and I leave that question alone.

Then there is failure during the restart itself. Say W1 is stopped and the start function throws. The exception goes to the caller, as an exception from the start call does in Initialize now, and the service is left with no current run. A later RestartWebServer finds nothing to stop and simply tries to start again, and Dispose has nothing to release for it. Swallowing the exception and returning false would mix a failed start with a refused call, and the caller would lose the reason.

Stop clears the stored disposable before it disposes it. If disposing W1 throws, the service no longer points at W1, so neither the next restart nor the module's Dispose releases it a second time. The order is cheap to get right here and awkward to repair later.

One assumption still has to be checked in the two servers: that Run can be called again after its disposable has been released. The signatures suggest it, since each call returns its own disposable, but static state left behind in either class would break it. It is also worth checking whether releasing either server waits for a thread that needs the user interface thread, because a menu item would probably call the restart from there.

Tests should pin RestartableService's behaviour through the module as far as possible: a restart releases the old run before starting the new one, a restart after a failed start works, a call before Initialize and a call after Dispose both return false and start nothing, and the release order after a restart is the same as without one. Existing users of ShutdownService and PCHealth are unaffected, because those properties are not involved and the constructor keeps its parameters.

@@ -4,7 +4,8 @@
  * the view model locator; the application suite item is added only when the key is not the UK
  * brand. It then starts background services and keeps their disposables: health polling every 5 s,
  * the file server, the operating system monitor, the web server, application suite autostart, and
- * the hardware and software monitors. Dispose releases them in reverse order.
+ * the hardware and software monitors. The file server and the web server can each be restarted on
+ * their own while the workstation runs. Dispose releases all of them in reverse order.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,18 @@
             private set;
         }
 
+        /// <summary>
+        /// The file server's entry in Subscriptions. Set in Initialize; null until then.
+        /// </summary>
+        private RestartableService FileService { get; set; }
+        /// <summary>
+        /// The web server's entry in Subscriptions. Set in Initialize; null until then.
+        /// </summary>
+        private RestartableService WebService { get; set; }
+        /// <summary>
+        /// Everything that Dispose releases, in start order. Set in Initialize once all of it has
+        /// started; null until then.
+        /// </summary>
         private IEnumerable<IDisposable> Subscriptions
         {
             get;
@@ -151,16 +164,20 @@
                     dataRestoreFileDialog,
                     dataLock,
                     Data.MatrixDataCache));
+            // Only built here. Each one is started at its place in the list below.
+            FileService = new RestartableService(() => FileServer.Run(Data.MatrixFileSystem));
+            WebService = new RestartableService(() => WebServer.Run(
+                Data.MatrixFileSystem,
+                webConfigurationToolAccessor));
             // Disposal runs in reverse, so the software and hardware monitors stop before the web,
-            // file and OS services, and the PCHealth poll, created first, stops last.
+            // file and OS services, and the PCHealth poll, created first, stops last. A restarted
+            // server keeps its place in this order.
             this.Subscriptions = new IDisposable[]
             {
                 TaskHelpers.Poll(PCHealth.Service, (int)TimeSpan.FromSeconds(5).TotalMilliseconds),
-                FileServer.Run(Data.MatrixFileSystem),
+                FileService.Start(),
                 OperatingSystemMonitor.Run(Client.ClientLocalEventCache),
-                WebServer.Run(
-                    Data.MatrixFileSystem,
-                    webConfigurationToolAccessor),
+                WebService.Start(),
                 ApplicationSuite.AutoStart(
                     applicationSuite,
                     Data.HardwareKey),
@@ -174,12 +191,100 @@
         }
 
         /// <summary>
-        /// Does nothing if Initialize never ran.
+        /// Stops the file server and starts it again; the other services keep running. An exception
+        /// from stopping or starting it reaches the caller, and a later call tries to start it again.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing done, before Initialize has finished and after Dispose.
+        /// </returns>
+        public bool RestartFileServer()
+        {
+            return Restart(FileService);
+        }
+
+        /// <summary>
+        /// Stops the web server and starts it again, in the same way as RestartFileServer.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing done, before Initialize has finished and after Dispose.
+        /// </returns>
+        public bool RestartWebServer()
+        {
+            return Restart(WebService);
+        }
+
+        private bool Restart(RestartableService service)
+        {
+            // Dispose reaches a service only through Subscriptions. Until that is set, nothing
+            // would release a restarted service.
+            return Subscriptions != null && service.Restart();
+        }
+
+        /// <summary>
+        /// Does nothing if Initialize never ran. Neither server can be restarted afterwards.
         /// </summary>
         public void Dispose()
         {
             // Dispose in reverse order
             Subscriptions?.Reverse().ForEach(s => s.Dispose());
         }
+
+        /// <summary>
+        /// A background service that can be stopped and started again while it keeps its place in
+        /// Subscriptions.
+        /// </summary>
+        private sealed class RestartableService : IDisposable
+        {
+            public RestartableService(Func<IDisposable> run)
+            {
+                Run = run;
+            }
+
+            private Func<IDisposable> Run { get; }
+            // Held over a whole stop and start, so that two runs never overlap.
+            private object Gate { get; } = new object();
+            private IDisposable Running { get; set; }
+            private bool IsDisposed { get; set; }
+
+            public IDisposable Start()
+            {
+                lock (Gate)
+                {
+                    Running = Run();
+                }
+                return this;
+            }
+
+            public bool Restart()
+            {
+                lock (Gate)
+                {
+                    if (IsDisposed)
+                    {
+                        return false;
+                    }
+                    Stop();
+                    Running = Run();
+                    return true;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (Gate)
+                {
+                    IsDisposed = true;
+                    Stop();
+                }
+            }
+
+            private void Stop()
+            {
+                // Cleared first, so that a run whose disposal throws is not disposed again.
+                var running = Running;
+                Running = null;
+                running?.Dispose();
+            }
+        }
     }
 }
